A price service time row carries a cut-off time and flags for whether Saturday and Sunday are working days, but the model only stores them. Anything that wants to know on which day an order starts to count under that row has to combine the three values itself, and the weekend and cut-off rules are easy to combine wrongly. Let the row answer this for a given order moment: an order after the cut-off moves to the next day, non-working weekend days are skipped, and a row without a cut-off never pushes an order on. Loading and the existing properties stay as they are.

The row holds three values that only mean something together: PSM_CutOffTime, PSM_IsSaturdayWorkingDay and PSM_IsSundayWorkingDay. Today they are plain auto-properties that Load fills, the first through Util.CheckForNullableDate and the other two by a direct bool cast. Nothing around them says how they interact, and no member here takes a moment in time and applies them. Any consumer that needs the starting day has to write that rule itself.

That rule looks trivial and is not. There are two steps, moving on after the cut-off and skipping a closed weekend, and their order changes the result. Suppose the cut-off is 15:00, both weekend flags are false and an order arrives on Sunday 9 June 2024 at 16:30. If I skip to a working day first and then apply the cut-off, I land on Monday and push on to Tuesday 11 June, although the order was there before Monday began. Applying the cut-off first and skipping afterwards gives Monday 10 June, which is the sensible answer. This is the kind of detail that should be settled once, next to the data.

So I want three small methods on the model. IsWorkingDay answers for a date, using the matching flag for Saturday and Sunday and true for every other day. IsPastCutOff answers for a moment. GetFirstServiceDate builds on both: it takes the calendar date of the order, adds one day if the cut-off has passed, then steps forward while the day is not a working day. Keeping the two questions public is useful, because a screen may want to warn that the cut-off has passed without caring about the resulting date.

I choose methods over computed properties. Each answer depends on an argument anyway, and extra properties on a model class could show up in data binding or serialization, which probably happens with types like this one. Methods leave the set of stored fields as it is. I also considered having Load work something out in advance, but the order moment is not part of the row, so there is nothing useful to compute at that point.

The cut-off is a DateTime?, so it carries a date part as well as a time. I cannot tell from the property which date the database puts there; it is probably a filler value, since a service time row describes a recurring rule and not one particular day. Comparing whole DateTime values would then make almost every order late. I compare TimeOfDay on both sides, so only the clock time matters. The comment on the property should say that, and a short remark at the assignment in Load should too, because the value is still stored there with its date part untouched.

Take the same row, cut-off 15:00 and both flags false, and an order on Friday 7 June 2024 at 16:30. Under the present lines the object can only hand back the cut-off and two false values; no date comes out of it. With the new methods IsPastCutOff is true, the date moves to Saturday 8 June, IsWorkingDay rejects Saturday and Sunday, and GetFirstServiceDate returns Monday 10 June at midnight. If PSM_IsSaturdayWorkingDay is true instead, the same order yields Saturday 8 June.

The boundary needs a decision. I treat an order placed exactly at the cut-off as in time, so the comparison is strictly greater. At 15:00:00 on that Friday the result is Friday 7 June, while 15:00:01 already moves on. That follows the ordinary reading of a deadline, and I state it in the method's comment so nobody has to infer it from an operator.

A row without a cut-off is legitimate, since the property is nullable. IsPastCutOff then returns false for any time, and only the weekend flags can move the date. A stored cut-off of midnight is different: it is a real value, so every order later than 00:00:00 counts for the next day. I do not reinterpret midnight as unset, because the nullable type already has a way to express that. The loop cannot run away either: Monday to Friday are always working days, so it takes at most two steps, even when both flags are false.

Public holidays stay out of scope. The three values say nothing about them, and inventing a calendar here would go beyond what the row knows. The comment on IsWorkingDay mentions this so that a caller does not assume more than is delivered. Load itself keeps its assignments and casts, and no existing property changes its type or default.

Tests can build the object directly and set the three properties, with no DataRow needed. They should pin the Friday evening case with Saturday closed and open, the exact cut-off moment and one second later, the Sunday evening case that must give Monday, and a late weekday order with no cut-off, which must keep its own date. One more should give the cut-off a date part far from the order date and check that it makes no difference.

@@ -6,6 +6,8 @@
  * search-result tier. PSM_Id, the mandatory and weekend flags and PSM_Remark are cast directly, so
  * they need non-null values of the exact type. The other ids, the optional bounds and the six From
  * and To strings go through Util helpers.
+ * GetFirstServiceDate combines the cut-off time and the weekend flags into the first day on which
+ * an order counts. IsPastCutOff and IsWorkingDay answer the two halves of that question.
  */
 using Quavozo.Utility;
 using System;
@@ -56,8 +58,13 @@
         public string PSM_StopTo { get; set; }
         /// <summary>
         /// The cut-off time is nullable and is read with the same date helper as the fixed times.
+        /// IsPastCutOff uses only its time of day. Without a value there is no cut-off.
         /// </summary>
         public DateTime? PSM_CutOffTime { get; set; }
+        /// <summary>
+        /// The weekend flags say whether Saturday and Sunday count as working days. IsWorkingDay
+        /// treats every other day of the week as a working day.
+        /// </summary>
         public bool PSM_IsSaturdayWorkingDay { get; set; }
         public bool PSM_IsSundayWorkingDay { get; set; }
         public string PSM_Remark { get; set; }
@@ -78,6 +85,32 @@
             PSM_Remark = "";
 
             ServiceTimeServiceTypes = new List<ServiceTimeServiceType>();
+        }
+
+        /// <summary>
+        /// Tells whether the given date is a working day for this row. Only the weekend flags are
+        /// considered, public holidays are not.
+        /// </summary>
+        public bool IsWorkingDay(DateTime date)
+        {
+            switch (date.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return PSM_IsSaturdayWorkingDay;
+                case DayOfWeek.Sunday:
+                    return PSM_IsSundayWorkingDay;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the time of day of the order lies after the cut-off time. An order placed
+        /// exactly at the cut-off is still in time.
+        /// </summary>
+        public bool IsPastCutOff(DateTime orderTime)
+        {
+            return PSM_CutOffTime.HasValue && orderTime.TimeOfDay > PSM_CutOffTime.Value.TimeOfDay;
         }
 
         public void Load(DataRow dr)
@@ -110,6 +143,7 @@
             PSM_LikeTo = Util.CheckForNullString(dr["PSM_LikeTo"]);
             PSM_StartTo = Util.CheckForNullString(dr["PSM_StartTo"]);
             PSM_StopTo = Util.CheckForNullString(dr["PSM_StopTo"]);
+            // The date part of the cut-off is kept as read, but IsPastCutOff ignores it.
             PSM_CutOffTime = Util.CheckForNullableDate(dr["PSM_CutOffTime"]);
             // The weekend flags are cast directly, so each column must hold a non-null bool.
             PSM_IsSaturdayWorkingDay = (bool)dr["PSM_IsSaturdayWorkingDay"];
@@ -118,5 +152,25 @@
             // row always replaces the constructor's empty default.
             PSM_Remark = (string)dr["PSM_Remark"];
         }
+
+        /// <summary>
+        /// Returns the first working day, without a time of day, on which an order placed at the
+        /// given moment counts. An order after the cut-off moves to the next day first, and
+        /// non-working weekend days are skipped after that.
+        /// </summary>
+        public DateTime GetFirstServiceDate(DateTime orderTime)
+        {
+            DateTime date = orderTime.Date;
+            if (IsPastCutOff(orderTime))
+            {
+                date = date.AddDays(1);
+            }
+            // Monday to Friday always count, so this takes at most two steps.
+            while (!IsWorkingDay(date))
+            {
+                date = date.AddDays(1);
+            }
+            return date;
+        }
     }
 }
